UndoStack can say what may be undone or redone, but not whether the document still matches its last save. An editor that wants a reliable "unsaved changes" marker has to guess, and guesses go wrong once history branches or old entries fall off the cap.

Let the editor record a save, ask whether anything has changed since, be notified as the answer may change, and step back to the saved state, learning whether that succeeded. Clearing the history must not make unsaved work look saved. Existing undo and redo notifications should stay as they are.

The stack has a cursor, currentCommand, which its own comment describes as the index of the last applied command, from -1 up to the list's count minus one. That is enough to answer what can be undone and redone, and the two events cover exactly that. Nothing in the fields records where the cursor stood when the document was last written out, so the question every editor asks before closing a window has no answer here.

An editor could try to work it out from outside, for instance by raising a flag whenever OnUndoChanged fires and lowering it on save. That flag never comes back down when the user undoes to the saved state. Counting steps from outside is no better, because trimming and the cap both alter what a position means, and a listener is not told about either. The stack owns those two operations, so the save point belongs here.

The basic idea is small. I keep a second index, savedCommand, and the document is modified whenever it differs from currentCommand. Both use the same scale, so -1 means the state before any recorded command. A new stack starts with savedCommand at -1, which matches a cursor that also starts at -1, so a fresh editor reports no changes until something is added.

Remembering the IEditorCommand object instead of an index is tempting, since an object does not shift when the list does. It has trouble at the start of history, though: a null current command would stand both for a document saved before anything was done and for one whose early commands have been dropped. Those two cases need opposite answers, so I prefer an index plus one reserved value, SavePointLost, set to -2, which the cursor can never equal.

The first place where a bare index lies is branching. Take a save at cursor 4 with five entries, then two undos, which bring the cursor to 2. TrimCommand computes first as 3 and removes entries 3 and 4. Two new commands bring the cursor back to 4. Under the present lines nothing notices that the saved state has gone; with a naive index the comparison would be 4 against 4 and claim the document is saved. So after RemoveRange I mark the save point lost whenever it lies beyond the cursor: here 4 is greater than 2, savedCommand becomes -2, and the document stays modified.

The comment on TrimCommand promises that it raises no events, and that can hold. If the save point is beyond the cursor, the two already differ, so the answer is modified before the trim and modified after it. Only the way back disappears. There is nothing new to tell a listener, and I leave the method silent.

The second place is the cap. When the cursor reaches maxCommands, it is decremented and the entry at index 0 is removed, so every remaining position moves down by one. With a cap of 3 and a save at cursor 2, the next command takes the cursor to 3 and the drop brings it back to 2. A save point left at 2 would now equal the cursor, and a document with one unsaved command would look clean. Moving it to 1 alongside the cursor keeps the distance right: it is modified now, and one undo makes it unmodified.

The same step needs care at the low end. A save point at 0 becomes -1, which is correct, because the state after the dropped command is now the bottom of the history. A save point at -1 refers to the state before that dropped command, and no amount of undoing leads there any more, so it becomes lost. A point that is already lost stays lost. I write this as one conditional on savedCommand being at least 0, so it does not depend on -1 minus one happening to match the reserved value.

ClearCommands is a matter of meaning rather than arithmetic. It sets the cursor to -1 and empties the list, and if I only reset savedCommand to -1 as well, clearing the history would announce that unsaved work is saved. Emptying the undo list does not write the document anywhere. I therefore check IsModified before the cursor moves: a clean document keeps its save point at -1, and a modified one loses it. Code that clears the stack because it has loaded another document should record a save afterwards, and the comment says so.

For notification I add OnModifiedChanged and raise it at the end of SendStateChanged, after the redo notification, whose argument values I leave alone. The header says that each change to the cursor or the list raises the existing events, so the new one follows along with them. It passes a bool through Action<bool> rather than reusing StackStateChangedEvent, whose text argument would have nothing sensible to carry. Like its neighbours, it reports the current state every time instead of only on transitions, so a listener can simply assign the value to its marker.

Recording a save is different, because neither the cursor nor the list moves. MarkSaved therefore raises only OnModifiedChanged, through a small helper shared with SendStateChanged. Firing the undo and redo events there would be harmless but misleading, and it would give existing listeners calls that they do not get today.

Returning to the saved state can reuse Undo and Redo rather than running commands itself. RevertToSaved undoes when the cursor is past the save point and redoes when it is before it, until the two meet. The comment on Undo says that failures are shown in a message box instead of propagating, so a plain loop could show the same box forever. I compare the cursor before and after each step and return false if it has not moved. I assume that Redo handles failure the same way; that is worth confirming, although an exception would end the loop too.

The lost check sits inside the loop rather than in front of it, because a listener could add a command while the stack is stepping. If that destroys the save point, the next pass stops instead of undoing everything down to -1. A lost save point on entry returns false without touching the document, and an unmodified stack returns true at once. Each step still announces itself, so menus follow along, at the price of several rounds of events for a long way back.

Tests should pin the two cases where indices mislead: the branch that ends at the same cursor as the save, and the cap of 3 where a fourth command follows a save at cursor 2 and one undo restores the clean state. I would also check a stack of cap 3 that is never saved and receives four commands: three undos bring the cursor to -1, yet it must still report changes. Beyond that, clearing should preserve either answer, and RevertToSaved should be tried in both directions, with a lost point, and with a command whose Unexecute throws.

@@ -4,6 +4,8 @@
  * discards everything after the cursor, and once the cap is exceeded the oldest entry is dropped.
  * Each change to the cursor or the list raises OnUndoChanged and OnRedoChanged with the
  * descriptions of the commands next in line.
+ * A save point remembers where the cursor stood at the last save. The document counts as modified
+ * while the cursor is anywhere else, and stays so once the saved state has left the history.
  */
 namespace DotNetLib
 {
@@ -15,6 +17,11 @@
     {
         public event StackStateChangedEvent OnUndoChanged;
         public event StackStateChangedEvent OnRedoChanged;
+        /// <summary>
+        /// Raised with the result of IsModified after each save and along with the undo and redo
+        /// events, even if the value is the same as last time.
+        /// </summary>
+        public event Action<bool> OnModifiedChanged;
 
         /// <summary>
         /// max_commands caps the list; the cursor starts at -1, meaning there is nothing to undo.
@@ -43,6 +50,9 @@
                 {
                     this.currentCommand--;
                     this.stackCommands.RemoveAt(0);
+                    // Every position moves down by one. The state before the dropped command
+                    // can no longer be reached, so a save point at -1 is lost.
+                    this.savedCommand = this.savedCommand >= 0 ? this.savedCommand - 1 : SavePointLost;
                 }
             }
         }
@@ -69,13 +79,71 @@
             }
             int first = this.currentCommand + 1;
             this.stackCommands.RemoveRange(first, this.stackCommands.Count - first);
-        }
-
+            // A save point in the removed tail is gone, even if the cursor gets back to its index.
+            if (this.savedCommand > this.currentCommand)
+            {
+                this.savedCommand = SavePointLost;
+            }
+        }
+
+        /// <summary>
+        /// Forgetting the history does not save the document: a modified document stays modified.
+        /// After loading another document, call MarkSaved as well.
+        /// </summary>
         public void ClearCommands()
         {
+            this.savedCommand = this.IsModified() ? SavePointLost : -1;
             this.currentCommand = -1;
             this.stackCommands.Clear();
             this.SendStateChanged();
+        }
+
+        /// <summary>
+        /// Call after the document has been saved or loaded; the cursor becomes the save point.
+        /// </summary>
+        public void MarkSaved()
+        {
+            this.savedCommand = this.currentCommand;
+            this.SendModifiedChanged();
+        }
+
+        /// <summary>
+        /// True while the cursor is away from the save point. A new stack is not modified.
+        /// </summary>
+        public bool IsModified()
+        {
+            return this.currentCommand != this.savedCommand;
+        }
+
+        /// <summary>
+        /// Undoes or redoes until the cursor is at the save point. Returns false if the saved state
+        /// has left the history, in which case nothing is run, or if a command fails on the way;
+        /// the cursor then stays at the command that failed.
+        /// </summary>
+        public bool RevertToSaved()
+        {
+            while (this.IsModified())
+            {
+                if (this.savedCommand == SavePointLost)
+                {
+                    return false;
+                }
+                int before = this.currentCommand;
+                if (before > this.savedCommand)
+                {
+                    this.Undo();
+                }
+                else
+                {
+                    this.Redo();
+                }
+                // Undo and Redo report a failure themselves and leave the cursor in place.
+                if (this.currentCommand == before)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -174,6 +242,15 @@
             {
                 this.OnRedoChanged("", false);
             }
+            this.SendModifiedChanged();
+        }
+
+        private void SendModifiedChanged()
+        {
+            if (this.OnModifiedChanged != null)
+            {
+                this.OnModifiedChanged(this.IsModified());
+            }
         }
 
         /// <summary>
@@ -218,6 +295,15 @@
         /// Index of the last applied command, from -1 up to the list's count minus one.
         /// </summary>
         private int currentCommand;
+        /// <summary>
+        /// Value of savedCommand when no undo or redo leads back to the saved state; the cursor
+        /// never takes it.
+        /// </summary>
+        private const int SavePointLost = -2;
+        /// <summary>
+        /// Cursor position at the last save, on the same scale as currentCommand, or SavePointLost.
+        /// </summary>
+        private int savedCommand = -1;
         private List<IEditorCommand> stackCommands;
     }
 }
